The time picker's public properties only look like bindable properties. Setting Time, Placeholder, PlaceholderColor or HasPickedTime from code changes what is on screen but not the stored value. The getters then return stale values, nothing flows back through the two-way bindings, and PlaceholderColor cannot be read at all. A time set from code or a binding also never reaches the native selector, so opening it shows an older time. Each property should behave the same whether it is set from code or through a binding. The selector should always open on the current time, and a time set from code must not count as picked by the user.

The control has four bindable properties: Time, Placeholder, PlaceholderColor and HasPickedTime. Each also has a CLR wrapper. The wrappers do not follow the usual pattern of a getter and setter over GetValue and SetValue. Their setters write straight into the visual elements. The Time setter assigns TimeSelectorText.Text. The Placeholder setter assigns TimeSelectorPlaceholder.Text. The HasPickedTime setter toggles TimeSelectorFrame and TimeSelectorRow. None of them calls SetValue, so the bindable store keeps its old value.

This has visible effects. If code runs `picker.Time = new TimeSpan(14, 30, 0)`, the label shows 14:30, but `picker.Time` still returns the previous value. The value is never pushed to a two-way binding source, even though TimeProperty and HasPickedTimeProperty are declared TwoWay so that the view model sees the value. PlaceholderColor has no getter at all. Its setter finds the placeholder by name and casts it to Button, while the change callback already reaches the same element through the generated field. XAML bindings call SetValue directly and so take the callback path. Only code that uses the CLR properties is affected, but that is exactly the case the wrappers exist for.

The second gap concerns the inner selector. TimeSelector_PropertyChanged copies TimeSelector.Time into TimeProperty when the user picks a time. Nothing copies in the other direction. OnTimePropertyChanged refreshes the label and stops there. When the view model sets the time, the label shows the new value, but the native selector still holds whatever it had before. Tapping the placeholder focuses TimeSelector, so the dialog opens on a time that does not match the label.

The third problem is duplication. The layout switch is written twice, once in the HasPickedTime setter and once in OnHasPickedTimePropertyChanged. A comment even warns that both must change together. The time formatting is also written twice, in the Time setter and in OnTimePropertyChanged. That comment promises identical text only because the two copies happen to agree.

I want each bindable property to be the single source of truth. Every CLR setter will just call SetValue, and every getter will call GetValue, PlaceholderColor included. All visual work moves into the property-changed callbacks. The formatting moves into one small static helper, FormatTime, which takes the explanatory comment about adding the span to midnight today. The layout switch moves into one instance method, ApplyHasPickedTime, which the HasPickedTime callback calls. That removes the "make it in both places" warning, because there is only one place now.

I considered a different route: keep the setters writing to the visuals and add SetValue beside each write. That keeps the duplication, and it runs the visual update twice whenever the value really changes. Routing everything through the callbacks matches how XAML-bound values already flow, so code and bindings take the same path.

To push Time into the selector, OnTimePropertyChanged will also call a SyncSelector method. That method assigns the new value to TimeSelector.Time. This raises two concerns.

The first concern is feedback. Assigning TimeSelector.Time raises the selector's PropertyChanged. That runs TimeSelector_PropertyChanged, which sets HasPickedTime to true. Without a guard, a view model that merely loads a saved time, or the first binding pass, would mark the time as picked. That would flip the layout to the frame, which is not what HasPickedTime is meant to signal. I will keep a private flag that SyncSelector sets around the assignment, in a try/finally, and TimeSelector_PropertyChanged will return early while it is set. I considered unsubscribing the handler during the sync instead. The handler is protected and probably wired from XAML, so a flag is simpler and does not depend on how the subscription was made.

The second concern is range. The label adds the span to DateTime.Today, so 25 hours displays as 01:00 with a time-only format, and minus one hour displays as 23:00 of the previous day. The selector is probably a TimePicker, which only accepts times from zero up to, but not including, one day. Passing 25 hours straight through would most likely be rejected. SyncSelector will first wrap the span into a single day with a helper, WrapIntoDay. The helper takes the ticks modulo TicksPerDay and adds a day when the remainder is negative. That gives 01:00 for 25 hours and 23:00 for minus one hour, so the selector agrees with the label in both cases.

SyncSelector also skips the assignment when the selector already holds the wrapped value. This matters on the user's own path. When the user picks 14:30, TimeSelector_PropertyChanged calls SetValue(TimeProperty, 14:30). That runs OnTimePropertyChanged, which refreshes the text to 14:30 with UI_TIME_FORMAT and calls SyncSelector. The selector already holds 14:30, so nothing is assigned and no event fires. The handler then goes on to set HasPickedTime to true, as before. The existing comment there, which says setting TimeProperty runs OnTimePropertyChanged to refresh the text, stays accurate.

For the programmatic path, take `picker.Time = TimeSpan.FromHours(25)`. Today the label shows 01:00, the stored value stays at its previous value (for example 00:00), the binding source is not updated, and the selector does not move. Afterwards the stored value is 25:00:00. The label shows 01:00 through FormatTime, and the binding source receives 25:00:00. The selector moves to 01:00 under the guard, and HasPickedTime keeps whatever value it had.

One behaviour shift needs noting. The old setters re-applied their visual effect on every assignment, even when the value did not change. Now the callbacks run only on a real change. For example, setting HasPickedTime to false while it is already false no longer touches the layout. Assigning the current value was a no-op in meaning anyway, and bindings already behaved this way. Placeholder and PlaceholderColor keep their callbacks exactly as they are. Their setters now just store the value, and the callbacks do the visual work. The file header also needs to describe the new direction of the Time sync and the fact that code and bindings now behave alike. The old comments that claimed the setter and callback must be kept in step have to go.

Tests should pin down several things. After `picker.Time = x`, `picker.Time` returns x, and the same holds for Placeholder, PlaceholderColor and HasPickedTime. Setting Time from code, including 25 hours and a negative span, leaves HasPickedTime false and moves TimeSelector.Time to the wrapped value. Changing TimeSelector.Time directly still sets Time and makes HasPickedTime true. Toggling HasPickedTime flips TimeSelectorFrame.IsVisible and the height of TimeSelectorRow between 0 and Auto, as before.

@@ -1,9 +1,12 @@
 /*
  * Shows a time field as a tappable placeholder plus a native time selector. Tapping the
  * placeholder focuses the selector elements. A change to the selector's Time is caught through
- * PropertyChanged and written into Time and HasPickedTime, which both bind two-way. Time appears
- * only as text, built by adding the span to today's date and applying UI_TIME_FORMAT.
- * HasPickedTime switches the layout between the time frame and TimeSelectorRow.
+ * PropertyChanged and written into Time and HasPickedTime, which both bind two-way. A change to
+ * Time from code or a binding is pushed back into the selector, wrapped into a single day, without
+ * marking the time as picked. Time appears as text, built by adding the span to today's date and
+ * applying UI_TIME_FORMAT. HasPickedTime switches the layout between the time frame and
+ * TimeSelectorRow. Every CLR property reads and writes its BindableProperty, so setting it in code
+ * and setting it through a binding behave the same.
  */
 using SelsaTor.Common;
 using System;
@@ -22,13 +25,9 @@
         public TimeSpan Time
         {
             get { return (TimeSpan)GetValue(TimeProperty); }
-            set 
-            {
-                // Adding the span to midnight today turns it into a formattable time: 14:30
-                // becomes today at 14:30. A span of 25 hours rolls into tomorrow at 01:00, so a
-                // time-only format shows 01:00.
-                TimeSelectorText.Text = DateTime.Today.Add((TimeSpan)value).ToString(Constants.UI_TIME_FORMAT);
-            }
+            // Stored through TimeProperty, so OnTimePropertyChanged refreshes the text and the
+            // selector, and the two-way binding sees the value.
+            set { SetValue(TimeProperty, value); }
         }
 
         /// <summary>
@@ -37,6 +36,13 @@
         /// </summary>
         protected void TimeSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (isSyncingSelector)
+            {
+                // The change came from OnTimePropertyChanged pushing Time into the selector, not
+                // from the user, so it must not mark the time as picked.
+                return;
+            }
+
             // Only an exact, ordinal match on "Time" counts; other property changes on the
             // selector are ignored.
             if (e.PropertyName.Equals("Time", StringComparison.Ordinal))
@@ -51,11 +57,15 @@
         }
 
         /// <summary>
-        /// Uses the same formatting as the Time setter, so both paths show identical text.
+        /// Every Time change, from code, a binding or the selector, shows the new text and keeps
+        /// the selector on the same time.
         /// </summary>
         private static void OnTimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ThemeTimePicker)bindable).TimeSelectorText.Text = (DateTime.Today.Add((TimeSpan)newValue)).ToString(Constants.UI_TIME_FORMAT);
+            var picker = (ThemeTimePicker)bindable;
+            var time = (TimeSpan)newValue;
+            picker.TimeSelectorText.Text = FormatTime(time);
+            picker.SyncSelector(time);
         }
 
 
@@ -64,7 +74,7 @@
         public string Placeholder
         {
             get { return (string)GetValue(PlaceholderProperty); }
-            set { TimeSelectorPlaceholder.Text = value; }
+            set { SetValue(PlaceholderProperty, value); }
         }
 
         private static void OnPlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -77,9 +87,9 @@
 
         public Color PlaceholderColor
         {
-            // The placeholder is looked up by name and cast to Button, the type the change
-            // callback also uses.
-            set { ((Button)this.FindByName("TimeSelectorPlaceholder")).TextColor = (Color)value; }
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            // OnPlaceholderColorPropertyChanged applies the color to the placeholder.
+            set { SetValue(PlaceholderColorProperty, value); }
         }
 
         private static void OnPlaceholderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -93,42 +103,77 @@
         public bool HasPickedTime
         {
             get { return (bool)GetValue(HasPickedTimeProperty); }
-            set 
-            {
-                // True shows the time frame and collapses TimeSelectorRow to zero height; false
-                // hides the frame and sizes that row to its content.
-                if ((bool)value)
-                {
-                    TimeSelectorFrame.IsVisible = true;
-                    TimeSelectorRow.Height = new GridLength(0);
-                }
-                else
-                {
-                    TimeSelectorFrame.IsVisible = false;
-                    TimeSelectorRow.Height = new GridLength(1, GridUnitType.Auto);
-                }
-            }
+            // OnHasPickedTimePropertyChanged switches the layout.
+            set { SetValue(HasPickedTimeProperty, value); }
         }
 
         private static void OnHasPickedTimePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Mirrors the HasPickedTime setter, so a change to this layout switch must be made in
-            // both places.
-            if ((bool)newValue)
-            {
-                ((ThemeTimePicker)bindable).TimeSelectorFrame.IsVisible = true;
-                ((ThemeTimePicker)bindable).TimeSelectorRow.Height = new GridLength(0);
-            }
-            else
-            {
-                ((ThemeTimePicker)bindable).TimeSelectorFrame.IsVisible = false;
-                ((ThemeTimePicker)bindable).TimeSelectorRow.Height = new GridLength(1, GridUnitType.Auto);
-            }
+            ((ThemeTimePicker)bindable).ApplyHasPickedTime((bool)newValue);
         }
 
 
 
 
+
+        // Set while OnTimePropertyChanged writes into TimeSelector, so the resulting selector
+        // change is not taken for a pick by the user.
+        private bool isSyncingSelector;
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // Adding the span to midnight today turns it into a formattable time: 14:30
+            // becomes today at 14:30. A span of 25 hours rolls into tomorrow at 01:00, so a
+            // time-only format shows 01:00.
+            return DateTime.Today.Add(time).ToString(Constants.UI_TIME_FORMAT);
+        }
+
+        private static TimeSpan WrapIntoDay(TimeSpan time)
+        {
+            // The selector only holds times within one day; wrapping matches what the text shows,
+            // so 25 hours becomes 01:00 and minus one hour becomes 23:00.
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
+
+        private void SyncSelector(TimeSpan time)
+        {
+            TimeSpan selectorTime = WrapIntoDay(time);
+            if (TimeSelector.Time == selectorTime)
+            {
+                return;
+            }
+
+            isSyncingSelector = true;
+            try
+            {
+                TimeSelector.Time = selectorTime;
+            }
+            finally
+            {
+                isSyncingSelector = false;
+            }
+        }
+
+        private void ApplyHasPickedTime(bool hasPickedTime)
+        {
+            // True shows the time frame and collapses TimeSelectorRow to zero height; false
+            // hides the frame and sizes that row to its content.
+            if (hasPickedTime)
+            {
+                TimeSelectorFrame.IsVisible = true;
+                TimeSelectorRow.Height = new GridLength(0);
+            }
+            else
+            {
+                TimeSelectorFrame.IsVisible = false;
+                TimeSelectorRow.Height = new GridLength(1, GridUnitType.Auto);
+            }
+        }
 
         public ThemeTimePicker()
         {
